The username rules on the user edit form are too loose and only show up at save time. A name made only of spaces is accepted, and a typed name keeps any spaces around it, so "  jsmith" can be saved next to an existing "jsmith". Problems are reported only by a message box after Save. An edited username should be stored without surrounding white space, refused when nothing is left, and checked for duplicates the same way. The problem should also be shown next to the field while typing. Usernames that are left untouched must keep saving exactly as stored, so existing logins do not change.

Today the username is handled in two places. `ValidateUserName` refuses only a box that is exactly `string.Empty`, and the comment above that check says so: a name made of spaces goes on to the uniqueness check. `Save` then writes `this.txtUsername.Text` into `userRow["USERNAME"]` unchanged. Any spaces typed or pasted around the name therefore reach `MA_USER`, and a name of three spaces is a legal username.

The uniqueness check does not help with this. It builds a `Select` filter of the form `USERNAME = '<text>' AND USER_ID <> <id>` from the raw box text. If the box holds "  jsmith" and "jsmith" already exists, the filter compares "jsmith" with "  jsmith". Leading spaces are significant in that comparison, so nothing matches and the second, near-identical account is saved. Anyone who logs in by typing "jsmith" then ends up at one account or the other, and an administrator looking at the user list sees two rows that look the same.

The second gap is feedback. Every problem surfaces only as a modal `MessageBox` after the user presses save. Nothing marks the field itself. The empty-name message also leaves focus wherever it was, while the duplicate branch at least calls `txtUsername.Focus()`.

I want edited names to be normalised by trimming, for both the check and the stored value. An edited name that trims to nothing should be refused with the existing empty-field message. The duplicate check for an edited name should compare trimmed against trimmed, so stored rows that already carry stray spaces also count. DataColumn expressions support `TRIM(...)`, so the filter can become `TRIM(USERNAME) = '<trimmed>'`. The rest of the comparison stays inside the same `Select` call, with the same case rules the table already applies. Rewriting this as a hand-written loop over `users.Rows` would quietly pick its own string comparison, and I would rather not change that.

The risky case is an existing account whose stored name already has surrounding spaces. If `Save` trimmed every name, a non-administrator who only resets their own password through the details dialog would have their login name changed under them. The username box is disabled for them, so they would not even see it happen. To avoid that, I remember the name exactly as loaded in a new readonly field, `loadedUserName`, assigned in the existing-user branch just before the text box is filled. A private `IsUserNameEdited` compares the box with that value. A private `NormalizedUserName` returns the trimmed text only when the name was edited, and the box text unchanged otherwise. For a new user `loadedUserName` stays null, so any text counts as edited, including the empty box. The empty box normalises to "" and is refused, as today.

The same split applies to the duplicate filter. An untouched name keeps the old exact `USERNAME = '...'` filter, so a legacy account behaves as it does now: it is not newly blocked because some other user's name differs from it only by spaces. An edited name gets the `TRIM` form. In both forms, quotes are still doubled, and the `USER_ID <> ...` part with its `-1` fallback for a new row stays as it is. I rewrite the comment above the filter so it describes both branches, and the comment about "only an exactly empty name" goes, because an edited blank name is now refused.

For the inline indication I use `ErrorProvider` from System.Windows.Forms, which the file already imports. It is created in the parameterless constructor right after `InitializeComponent`, with blinking switched off, and disposed from the control's `Disposed` event. The generated `Dispose` override lives in the designer half, which I do not want to touch. Both constructors funnel through `this()`, so the provider exists before the data constructor sets any text.

`txtUsername_TextChanged` gains a call that sets or clears the provider message from the local rule before it raises `Changed` as before. Only the empty-after-trim rule runs while typing. The duplicate check fills a whole `MA_USER` table, which is too heavy to run per keystroke, so it stays in `ValidateUserName` at save time. There it sets the same provider message as well as showing the existing message box. The small helper that sets the message checks the provider for null. `InitializeComponent` could assign the box's text and raise the event before the provider is created, and at that moment there is nothing to show.

Keeping the message boxes matters beyond habit. The details dialog, the users panel and the tests all drive `Save` and rely on it returning false on a bad name, and the tests close the message boxes explicitly. So both texts stay word for word: "You cannot leave an empty value on the Username field." and "User with the same username already exists.". A successful validation clears the provider so no stale icon remains. The empty-name branch now also focuses the box, matching the duplicate branch.

`Save` uses `NormalizedUserName` in two places: the status text handed to `StartProgressBarWithRefresh`, and the value assigned to `userRow["USERNAME"]`. I deliberately do not write the trimmed name back into the text box during `Save`. That would fire `TextChanged` and therefore `Changed` in the middle of a save, and the parent panel would probably treat the form as dirty again right after saving.

While I am in the constructor I also cap `txtUsername.MaxLength` at the `USERNAME` column's `MaxLength` when the adapter reports one. That happens only if the fill brings schema information, which I still have to check for `MaGuiDataAdapter`, so the code applies it only when the value is greater than zero. A name that is too long otherwise fails at `adapter.Update` and surfaces as the generic "Error while saving User" box. Capping the box keeps that failure from being reachable by typing. Setting `MaxLength` does not truncate text already in the box, so a loaded legacy name is unaffected.

Two examples make the difference concrete. A new user typed as "  jsmith" while "jsmith" exists: today the filter is `USERNAME = '  jsmith' AND USER_ID <> -1`, nothing matches, and "  jsmith" is inserted. With the new lines the name is edited, `NormalizedUserName` is "jsmith", the filter is `TRIM(USERNAME) = 'jsmith' AND USER_ID <> -1`, the existing row matches, the duplicate message appears and the icon sits next to the box. A name of three spaces: today it passes the empty check and is saved as three spaces. Now it trims to "", the icon appears as soon as the last non-space character is deleted, and `Save` returns false with the empty-field message.

The `"admin"` lock in the constructor still compares the loaded text exactly, and the loaded text is what the box shows at that point. `Cancel`, the password handling and the transaction in `Save` are untouched.

Tests should cover these cases. Saving a new user "  bob " while "bob" exists returns false. Saving a new user " carol " with no clash stores "carol". A whitespace-only name returns false. An existing user whose stored name is " dave" saves with the name unchanged when only the password hash is replaced, which is the same path the details dialog takes. Validation also runs before the category save reads `USER_ID`, so a refused name must leave `MA_USER` without a new row.

@@ -34,11 +34,23 @@
         private readonly DataTable userTable;
 
         /// <summary>
+        /// The username exactly as loaded from the database; null for a new user.
+        /// </summary>
+        private readonly string loadedUserName;
+
+        /// <summary>
+        /// Shows username problems next to the username box while it is edited.
+        /// </summary>
+        private readonly ErrorProvider usernameErrors;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserEditUC"/> class.
         /// </summary>
         public UserEditUC()
         {
             this.InitializeComponent();
+            this.usernameErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.Disposed += (sender, e) => this.usernameErrors.Dispose();
         }
         
 
@@ -91,7 +103,10 @@
                 }
 
                 this.userRow = this.userTable.Rows[0];
-                this.txtUsername.Text = this.userRow["USERNAME"].ToString();
+                // Remembered first, so the TextChanged raised below already sees the name as
+                // untouched.
+                this.loadedUserName = this.userRow["USERNAME"].ToString();
+                this.txtUsername.Text = this.loadedUserName;
                 // The stored hash is kept as is; Save writes PasswordHash back, so an untouched
                 // password is saved unchanged.
                 this.PasswordHash = this.userRow["PASSWORD"].ToString();
@@ -130,6 +145,13 @@
                 }
             }
 
+            // Keep typed names within the USERNAME column when the adapter reports its size.
+            var userNameColumn = this.userTable.Columns["USERNAME"];
+            if (userNameColumn != null && userNameColumn.MaxLength > 0)
+            {
+                this.txtUsername.MaxLength = userNameColumn.MaxLength;
+            }
+
             // Runs after PasswordHash is set, so an existing user gets "Reset Password" and a new
             // one gets "Set Password".
             this.changePasswordBtnText();
@@ -154,6 +176,30 @@
         #endregion
 
         /// <summary>
+        /// Gets a value indicating whether the username box differs from the name loaded from
+        /// the database. Always true for a new user.
+        /// </summary>
+        private bool IsUserNameEdited
+        {
+            get
+            {
+                return this.txtUsername.Text != this.loadedUserName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the username as it is checked and stored. An edited name loses its surrounding
+        /// white space; a name left as loaded is kept exactly, so existing logins do not change.
+        /// </summary>
+        private string NormalizedUserName
+        {
+            get
+            {
+                return this.IsUserNameEdited ? this.txtUsername.Text.Trim() : this.txtUsername.Text;
+            }
+        }
+
+        /// <summary>
         /// The _cancel.
         /// </summary>
         public void Cancel()
@@ -179,7 +225,7 @@
             {
                 if (parentUC != null)
                 {
-                    ((MainForm)parentUC.ParentForm).StartProgressBarWithRefresh(string.Format("Saving {0} user... ", this.txtUsername.Text));
+                    ((MainForm)parentUC.ParentForm).StartProgressBarWithRefresh(string.Format("Saving {0} user... ", this.NormalizedUserName));
                 }
 
                 // refresh the mainForm
@@ -189,7 +235,7 @@
                 MaGuiDataAdapterFactory.BeginTransaction();
                 try
                 {                    
-                    this.userRow["USERNAME"] = this.txtUsername.Text;
+                    this.userRow["USERNAME"] = this.NormalizedUserName;
                     this.userRow["PASSWORD"] = this.PasswordHash;                    
                     this.userRow["USER_TYPE"] = this.cmbUserType.SelectedValue;
                     
@@ -334,7 +380,42 @@
         /// </param>
         private void txtUsername_TextChanged(object sender, EventArgs e)
         {
+            // Only the local rule is checked while typing; uniqueness needs the database and
+            // waits for Save.
+            this.ShowUserNameError(this.GetUserNameFormatError());
             this.OnChange();
+        }
+
+        /// <summary>
+        /// Returns the message for a username that cannot be saved whatever other users exist,
+        /// or null when the name is acceptable.
+        /// </summary>
+        /// <returns>
+        /// The error message, or null.
+        /// </returns>
+        private string GetUserNameFormatError()
+        {
+            if (this.NormalizedUserName.Length == 0)
+            {
+                return @"You cannot leave an empty value on the Username field.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message next to the username box, or clears it when the message is null.
+        /// </summary>
+        /// <param name="message">
+        /// The message to show.
+        /// </param>
+        private void ShowUserNameError(string message)
+        {
+            // The provider is created after InitializeComponent, which may already set the text.
+            if (this.usernameErrors != null)
+            {
+                this.usernameErrors.SetError(this.txtUsername, message ?? string.Empty);
+            }
         }
 
         /// <summary>
@@ -346,11 +427,14 @@
         private bool ValidateUserName()
         {
             // Validate Username                    
-            if (this.txtUsername.Text == string.Empty)
-            {
-                // Only an exactly empty name is refused; a name made of spaces goes on to the
-                // uniqueness check.
-                MessageBox.Show(@"You cannot leave an empty value on the Username field.");
+            var userName = this.NormalizedUserName;
+            var formatError = this.GetUserNameFormatError();
+            if (formatError != null)
+            {
+                // An empty name, or an edited one made only of white space, is refused.
+                this.ShowUserNameError(formatError);
+                MessageBox.Show(formatError);
+                this.txtUsername.Focus();
                 return false;
             }
 
@@ -360,16 +444,24 @@
             // All users are loaded, and the duplicate search runs in memory on this copy.
             ma.Fill(users);
             // Quotes are doubled so the name stays a single Select literal, e.g. O'Brien becomes
-            // 'O''Brien'. A new user with an empty USER_ID is compared against -1, so every
-            // existing row counts.
-            if (users.Select("USERNAME = '" + this.txtUsername.Text.Replace("'", "''")
-                + "' AND USER_ID <> " + (this.userRow["USER_ID"].ToString() == string.Empty ? "-1" : this.userRow["USER_ID"].ToString())).Length !=0)
-            {
-                MessageBox.Show(@"User with the same username already exists.");
+            // 'O''Brien'. An edited name is compared with the stored names trimmed, so "  bob"
+            // and "bob" count as the same user; an untouched name is compared exactly as stored.
+            // A new user with an empty USER_ID is compared against -1, so every existing row
+            // counts.
+            var nameFilter = this.IsUserNameEdited
+                ? "TRIM(USERNAME) = '" + userName.Replace("'", "''") + "'"
+                : "USERNAME = '" + userName.Replace("'", "''") + "'";
+            if (users.Select(nameFilter
+                + " AND USER_ID <> " + (this.userRow["USER_ID"].ToString() == string.Empty ? "-1" : this.userRow["USER_ID"].ToString())).Length != 0)
+            {
+                const string DuplicateMessage = @"User with the same username already exists.";
+                this.ShowUserNameError(DuplicateMessage);
+                MessageBox.Show(DuplicateMessage);
                 this.txtUsername.Focus();
                 return false;
             }
 
+            this.ShowUserNameError(null);
             return true;
         }
     }
